The content type check for attachments spells out every signature as a long chain of single-byte comparisons, so it is hard to check a signature against its format and easy to mistype an index. Make each accepted type readable at a glance, with exactly the same files accepted and rejected.

ContentType decides the type from the leading bytes, and each of the four signatures is written as a chain of indexed equality tests. PNG alone needs eight comparisons across two lines, and WEBP needs another eight split over two separate runs, at indexes 0 to 3 and 8 to 11. The index and the expected value are interleaved, so reading a signature means picking the hex values out from between the brackets. One wrong index would still compile, and would quietly turn away good files or let the wrong ones through.

All of these chains ask the same question: do these bytes stand at this offset? I put that question into one small private helper, Matches, which takes the data, an offset and the expected bytes. Each type then becomes one line. WEBP is the only one that needs two calls, one at offset 0 and one at offset 8, and that shows the gap between its two parts openly. A table of signatures with their content types would also work, but WEBP's two-part form would force extra structure into it, which is too much for four entries. The params array costs a small allocation per call, which probably does not matter next to handling an uploaded file.

The helper does no bounds check of its own. The guard at the top already rejects null and anything shorter than twelve bytes, and the furthest read is still index 11 in the WEBP check, so the comment explaining that limit remains true. The order of the checks, the returned strings and the final bks_file_invalid are all unchanged.

Take a twelve-byte input starting 25 50 44 46 2D. Today it fails the first three tests and gives application/pdf, and with Matches it does the same. A RIFF file holding WAVE at offset 8 matches the first four bytes and the 0x57, then fails at index 9, where 0x41 stands instead of 0x45, and ends in bks_file_invalid either way. The tests already pin PDF and PNG; JPEG, WEBP and that RIFF near miss are the cases worth pinning as well.

@@ -34,13 +34,20 @@
             // Twelve bytes are required because the WEBP check reads indexes 8 to 11. Only four
             // signatures are accepted, and anything else throws.
             if (b == null || b.Length < 12) throw new BooksException("bks_file_invalid");
-            if (b[0] == 0xFF && b[1] == 0xD8 && b[2] == 0xFF) return "image/jpeg";
-            if (b[0] == 0x89 && b[1] == 0x50 && b[2] == 0x4E && b[3] == 0x47 && b[4] == 0x0D &&
-                b[5] == 0x0A && b[6] == 0x1A && b[7] == 0x0A) return "image/png";
-            if (b[0] == 0x52 && b[1] == 0x49 && b[2] == 0x46 && b[3] == 0x46 &&
-                b[8] == 0x57 && b[9] == 0x45 && b[10] == 0x42 && b[11] == 0x50) return "image/webp";
-            if (b[0] == 0x25 && b[1] == 0x50 && b[2] == 0x44 && b[3] == 0x46 && b[4] == 0x2D) return "application/pdf";
+            if (Matches(b, 0, 0xFF, 0xD8, 0xFF)) return "image/jpeg";
+            if (Matches(b, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) return "image/png";
+            if (Matches(b, 0, 0x52, 0x49, 0x46, 0x46) && Matches(b, 8, 0x57, 0x45, 0x42, 0x50)) return "image/webp";
+            if (Matches(b, 0, 0x25, 0x50, 0x44, 0x46, 0x2D)) return "application/pdf";
             throw new BooksException("bks_file_invalid");
+        }
+
+        // True when the expected bytes stand at the offset. The caller has already checked that
+        // the data is long enough for every signature.
+        private static bool Matches(byte[] b, int offset, params byte[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+                if (b[offset + i] != expected[i]) return false;
+            return true;
         }
 
         public static string Target(string kind, string document, string day)
